GetFiles collapses the outcome of a whole date's upload into one word: "Success", "Failure" or "Warning". When it answers "Warning", the client cannot tell which files failed or why. The reasons could be a local file that could not be read, the attachment service refusing the file, no answer at all, or an error during the call. The client also cannot retry only the missing ones. I want a way to store a date's files and get back one outcome per file: its name, the index it was sent with, whether it was stored, and a short reason when it was not. GetFiles must keep answering exactly as it does now.

Today GetFiles does everything in one body. It connects to the attachment service with the callback information kept in the session, authenticates, and pushes the service id, patient, type, attribute and date. Then it walks the dictionary returned by att.GetFiles(d). For each entry it sets the extension and description id, reads the file into a byte array, and calls wsv.store with a running index. A bool array, flags, records for each index whether store answered with an explicit success. At the end two Array.TrueForAll checks turn that array into one of three strings.

All per-file knowledge is lost there. The catch around the read and store is empty, so an unreadable file and a failed store call look alike. A store that returns with specified false also looks the same as a store that was refused, because flags[i] is simply never set. The caller sees "Warning" and nothing else. The information exists inside the loop, but the method's return type has nowhere to carry it.

Changing GetFiles itself is out. Its string result is part of the published web method, and clients probably branch on those three words. So I add a second web method, GetFileResults, which stores the same files the same way and returns an array of per-file results instead of a summary. GetFiles keeps its signature, its session requirement and its three answers.

To keep the two from drifting apart, I move the whole connect-and-store body into a private StoreFiles(string date) that returns FileResult[]. GetFiles calls CheckAuth and then StoreFiles. It derives its flags with Array.ConvertAll(results, param => param.Stored) and runs the same two TrueForAll tests with the same comment. GetFileResults calls CheckAuth and returns the array as is. The order of work stays the same: CheckAuth first, then GetAttachment inside StoreFiles. Any SoapException raised during setup or for a missing extension still propagates out of either web method unchanged.

I considered a different shape: keep GetFiles as it is and add a parallel session entry holding the last per-file results, readable by a separate call. That would tie the detail to session state and to call order, and a second GetFiles would silently overwrite it. Returning the detail directly from a method that does the storing is simpler and leaves no stale state behind. Another option was to encode per-file results into strings such as "name:status". ASMX serializes a plain public class into the WSDL without extra work, so a small typed result is clearer for clients that generate proxies.

The result type is FileResult, a public class in the same namespace with four auto-properties. Index is the value passed to wsv.store, so a client can match an entry to what the remote side received. FileName is Path.GetFileName of the dictionary key. I deliberately avoid the full local path: the directory layout of this server is none of the client's business, and the name is enough to identify the file. Stored is true only when store answered with specified true and success true, the same rule that set flags[i] before. Message is null when the file was stored and otherwise holds a short reason, written in Japanese like the other texts of this class.

To give a useful reason, the single try block becomes two. The first reads the file. To keep the old rule that a failed read never reaches store, I read into a local buffer and assign it to raw only after the read completes. If new byte[] succeeds but FileStream.Read throws, raw stays null and store is skipped, exactly as the exception skipped it before. A read failure sets the message to "ファイルを読み込めませんでした。". The second try runs only when raw is not null and wraps store. An explicit false from store gives "ファイルの保存が拒否されました。". A call returning with specified false gives "保存結果が返されませんでした。". An exception from the call gives "ファイルの保存中にエラーが発生しました。". I do not pass ex.Message through, because exception texts from file access and from the remote proxy can carry local paths and server internals.

The comment that explains why a failed file leaves its flag false and why the index still advances becomes false once flags no longer exists in that loop. I rewrite it to say that such a file leaves Stored false, with a Message saying why, and that the index still advances. That last point is still true: i++ sits after both try blocks and runs for every file that gets past the extension check.

The extension check does not change. An entry whose key has no extension still throws the server fault "ファイルの拡張子がありません。" and aborts the whole call. The FileResult for that entry has already been created, but it never leaves StoreFiles, because the exception escapes before the return. Setter results for service id, patient, type, attribute, date, extension and description id also remain unchecked, as the existing comment says. Checking them would change what GetFiles answers, which this task does not ask for.

Two examples show the behaviour. Take a date whose dictionary holds three files, where the second cannot be opened and the other two are accepted. Today flags ends as true, false, true and GetFiles returns "Warning". Afterwards GetFiles still sees true, false, true through ConvertAll and returns "Warning". GetFileResults returns three entries in dictionary order: index 0 stored with a null message, index 1 not stored with "ファイルを読み込めませんでした。", and index 2 stored. Now take a date with no files. flags is empty and GetFiles returns "Success", as the comment notes. GetFileResults returns an empty array, which is the honest per-file answer.

One thing clients must understand: GetFileResults is not a query about an earlier GetFiles. It performs the upload itself. A client calls one or the other for a given date. Calling both would run the authenticate and store sequence twice. I say this in the method's summary by describing it as storing the files "like GetFiles".

Adding a public class and a web method changes the service description: the WSDL gains a new complex type and a new operation. Existing operations, their messages and their SOAP actions stay as they are. A client built against the current WSDL keeps working, and a plain HTTP request to the service endpoint still reaches the same service. Nothing in the session keys, the callback info layout or the calls made to the attachment service changes. The remote side therefore sees the same sequence of calls as before for either method.

Tests should pin down the following. GetFiles still returns "Success", "Failure" and "Warning" in the same situations, including "Success" for an empty date. GetFileResults without a prior Authenticate raises the same "認証されていません。" client fault. Its entries come back in the order stored, with Index counting from zero and FileName carrying no directory. An unreadable file yields Stored false and the read message, and store is not called for it. A missing extension still faults the whole call rather than returning a partial array.

@@ -80,6 +80,33 @@
 		[WebMethod(EnableSession = true)]
 		public string GetFiles(string date) {
 			CheckAuth();
+			FileResult[] results = StoreFiles(date);
+			bool[] flags = Array.ConvertAll(results, param => param.Stored);
+
+			// With no files, TrueForAll returns true, so the result is "Success". Example: with
+			// three files of which two are stored, the result is "Warning".
+			if (Array.TrueForAll(flags, param => param)) {
+				return "Success";
+			}
+
+			if (Array.TrueForAll(flags, param => !param)) {
+				return "Failure";
+			}
+
+			return "Warning";
+		}
+
+		/// <summary>
+		/// Stores the files of the given date like GetFiles, but reports the outcome of each file
+		/// in the order the files were sent. Stored is true only when the store call answered true.
+		/// </summary>
+		[WebMethod(EnableSession = true)]
+		public FileResult[] GetFileResults(string date) {
+			CheckAuth();
+			return StoreFiles(date);
+		}
+
+		private FileResult[] StoreFiles(string date) {
 			IAttachment att = GetAttachment();
 			bool success, specified;
 			bool isCreate = true;
@@ -111,9 +138,14 @@
 			wsv.setDate(d, isCreate, out success, out specified);
 
 			Dictionary<string, string> dict = att.GetFiles(d);
-			bool[] flags = new bool[dict.Count];
+			FileResult[] results = new FileResult[dict.Count];
 			int i = 0;
 			foreach (KeyValuePair<string, string> kvp in dict) {
+				FileResult result = new FileResult();
+				result.Index = i;
+				result.FileName = Path.GetFileName(kvp.Key);
+				result.Stored = false;
+				results[i] = result;
 				string ext = Path.GetExtension(kvp.Key).ToLower().TrimStart('.');
 				if (string.IsNullOrEmpty(ext)) {
 					throw new SoapException("ファイルの拡張子がありません。", SoapException.ServerFaultCode);
@@ -127,36 +159,42 @@
 					wsv.setDescriptionId(descId, out success, out specified);
 				}
 
-				// A file that cannot be read or stored leaves its flag false. The index still
-				// advances, so indexes stay in step with files.
+				// A file that cannot be read or stored leaves Stored false, with a Message saying
+				// why. The index still advances, so indexes stay in step with files.
+				byte[] raw = null;
 				try {
-					byte[] raw = null;
 					using (FileStream fs = new FileStream(kvp.Key, FileMode.Open, FileAccess.Read)) {
-						raw = new byte[fs.Length];
-						fs.Read(raw, 0, raw.Length);
+						byte[] buf = new byte[fs.Length];
+						fs.Read(buf, 0, buf.Length);
+						raw = buf;
 					}
-					wsv.store(i, lastMessage, raw, out success, out specified);
-					if (specified) {
-						flags[i] = success;
+				}
+				catch (Exception) {
+					result.Message = "ファイルを読み込めませんでした。";
+				}
+
+				if (raw != null) {
+					try {
+						wsv.store(i, lastMessage, raw, out success, out specified);
+						if (specified) {
+							result.Stored = success;
+							if (!success) {
+								result.Message = "ファイルの保存が拒否されました。";
+							}
+						}
+						else {
+							result.Message = "保存結果が返されませんでした。";
+						}
 					}
-				}
-				catch (Exception) {
+					catch (Exception) {
+						result.Message = "ファイルの保存中にエラーが発生しました。";
+					}
 				}
 
 				i++;
 			}
 
-			// With no files, TrueForAll returns true, so the result is "Success". Example: with
-			// three files of which two are stored, the result is "Warning".
-			if (Array.TrueForAll(flags, param => param)) {
-				return "Success";
-			}
-
-			if (Array.TrueForAll(flags, param => !param)) {
-				return "Failure";
-			}
-
-			return "Warning";
+			return results;
 		}
 
 		private IAttachment GetAttachment() {
@@ -176,4 +214,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The outcome of storing one file through the attachment service.
+	/// </summary>
+	public class FileResult
+	{
+		/// <summary>The index the file was sent with.</summary>
+		public int Index { get; set; }
+
+		/// <summary>The file name without its directory.</summary>
+		public string FileName { get; set; }
+
+		/// <summary>True only when the store call answered with success.</summary>
+		public bool Stored { get; set; }
+
+		/// <summary>Why the file was not stored; null when it was.</summary>
+		public string Message { get; set; }
+	}
 }
